When the reported speed is zero, the camera turns toward the heading only at the moment a heading event arrives. If events are sparse the turn looks jerky, and if they stop it freezes partway to the last heading. While moving, the aim eases smoothly every frame. Scene authors should be able to opt in to the same smooth behaviour for the idle camera, so that it keeps turning toward the last reported heading between events, at a speed tuned separately from the moving one. Existing scenes must behave exactly as they do now unless someone opts in.

The idle turn and the moving turn use the same arithmetic but run on different clocks. When the speed is exactly zero, the handler for AdjustedHeadingUpdated builds a look point from the clamped yaw, lerps from the current look point by Time.deltaTime times _rotationSpeed, and calls LookAt once. Update does the equivalent toward the path camera's forward, but only when _idling is false. So while idle, nothing moves the aim between two events.

The cause is that the handler treats Time.deltaTime as if it measured the time since the previous step. It measures a frame. If the provider raises its event every frame, the result is smooth. If it raises it less often, each event buys only one frame's worth of easing, and the idle speed ends up depending on the event rate instead of on the configured speed. How often the provider really raises it still has to be checked, but this component shouldn't have to depend on that.

A worked example shows the gap. Take a clamped yaw of 20, a speed of 1 and frames of 0.02 s. One event moves the look point 2% of the way, about 0.4 degrees, and then the aim stays there until another event comes. With ten such events in a second the gap shrinks by 0.98 ten times, so roughly 18% is covered. Easing on every one of the fifty frames in that second covers roughly 64%, and it does so whether ten events arrive or only the first one.

I want the handler to remember the yaw and Update to do the easing, since Update already has that role for the moving case. The alternative the code suggests is to stay in the handler and replace Time.deltaTime with the time elapsed since the previous event. That would make the average speed right, but sparse events would then produce larger visible jumps, and a provider that goes quiet would still leave the camera stuck partway. It fixes the amount but not the jerkiness.

This has to be opt-in. Any scene whose _rotationSpeed was tuned by eye against event-driven steps would turn faster when idle if the clock changed underneath it. A serialized boolean, _easeIdleEveryFrame, defaulting to false keeps those scenes as they are. With it off, the handler still takes its single step with _rotationSpeed, and it still calls LookAt without first checking whether the aim is already close, just as it does today.

For the same reason the eased idle aim gets its own _idleRotationSpeed. Someone switching the option on probably finds the idle turn quicker than before, and lowering _rotationSpeed to compensate would also slow the return to the path camera during movement. I don't apply the new speed when the option is off, because existing scenes would then pick up its default of 1.0 in place of whatever they have configured. The tooltips need to say which speed applies in which mode, since two speeds side by side in the inspector invite confusion.

Startup needs care. _idling begins as true so that Update does nothing before the provider has spoken, and with an idle branch in Update that flag alone no longer guarantees it. A plain float would default to a yaw of 0, and the camera would start drifting toward the path camera's forward before any heading existed. A nullable _idleYaw makes "no heading yet" explicit, and Update checks HasValue before using it. The comment on _idling has to change with this, because it currently promises that Update waits for a non-zero speed.

The stored yaw does not need clearing when movement begins. Update reads it only while idling, and the handler is what sets _idling, storing the new yaw in the same call that reports zero speed. A value left over from an earlier stop is therefore overwritten before it can be used. I also store the yaw when the option is off, so that ticking the box in the inspector during play takes effect from the last heading without waiting for another event.

What gets stored is the yaw and not the finished look point. The look point depends on this object's position and on the path camera's forward, and either may change while the speed reads zero. Recomputing it from the yaw on each frame keeps the idle aim relative to the path camera's current direction, whereas a cached point would slowly become wrong.

That means the look point calculation is needed in two places and the lerp in three, so small private helpers make sense. One builds the idle look point, one takes an unconditional step, and one wraps that step in the existing NearlyEqual check. The moving branch goes through the checked version with the same target and the same _rotationSpeed, so its results don't change. The current look point is computed twice in that path, but nothing moves the transform in between and the cost is trivial. The idle easing benefits from the check too, since it stops calling LookAt once the camera has settled.

With the option on, several events inside one frame no longer cause several steps: the last yaw wins and Update eases once. An event that arrives after Update has run is picked up on the next frame, which is a delay nobody would notice. An _idleRotationSpeed of zero simply holds the idle aim still, because the lerp factor is then zero.

Tests should pin both modes. With the option off, one zero-speed event turns the object once and further frames leave it alone. With it on, the same single event should bring the aim steadily closer to the clamped yaw over many frames. Before any event, the object must not rotate in either mode. A non-zero speed followed by frames should still return the aim to the path camera at _rotationSpeed, whatever the idle speed is set to, and a later stop should aim at the new heading and not the earlier one.

@@ -2,8 +2,9 @@
  * Turns this object toward a heading-driven look direction while the heading provider reports zero
  * speed, and back toward the path camera's forward once speed is non-zero. Start subscribes the
  * handler to AdjustedHeadingUpdated and OnDestroy removes it. The handler sets the shared _idling
- * flag, which Update reads. While idle, the aim is stepped only when an event arrives; while
- * moving, Update eases the aim every frame.
+ * flag, which Update reads. While moving, Update eases the aim every frame. While idle, the aim is
+ * stepped only when an event arrives, unless _easeIdleEveryFrame is set, in which case Update eases
+ * it every frame toward the last reported heading.
  */
 using Attributes;
 using Scripts.Drive;
@@ -27,10 +28,24 @@
         [SerializeField]
         float _rotationSpeed = 1.0f;
 
+        [Tooltip("Ease the idle aim every frame toward the last reported heading, instead of stepping it only when a heading arrives.")]
+        [SerializeField]
+        bool _easeIdleEveryFrame = false;
+
+        [Tooltip("Rotation speed of the idle aim while it eases every frame. Otherwise the idle aim uses Rotation Speed.")]
+        [SerializeField]
+        float _idleRotationSpeed = 1.0f;
+
         /// <summary>
-        /// Starts true so Update does nothing until an event reports a non-zero speed.
+        /// Starts true so Update does nothing until an event reports a non-zero speed or, when
+        /// _easeIdleEveryFrame is set, until an idle event supplies a yaw.
         /// </summary>
         private bool _idling = true;
+
+        /// <summary>
+        /// Clamped yaw from the latest idle event, or null before the first one.
+        /// </summary>
+        private float? _idleYaw;
 
         void Start()
         {
@@ -52,6 +67,37 @@
             {
                 _adjustedHeadingProvider.AdjustedHeadingUpdated -= AdjustedHeadingProvider_AdjustedHeadingUpdated;
             }
+        }
+
+        /// <summary>
+        /// Rotates the path camera's forward about the world up axis by the clamped yaw, expressed as
+        /// a point one unit ahead of this object.
+        /// </summary>
+        Vector3 GetIdleLookAt(float yaw)
+        {
+            return transform.position + Quaternion.Euler(0, yaw, 0) * _pathCameraTransform.forward;
+        }
+
+        /// <summary>
+        /// Steps the aim toward the look point, skipping LookAt once the aim is close enough to it.
+        /// </summary>
+        void EaseAimToward(Vector3 lookAt, float speed)
+        {
+            Vector3 currentLookAt = transform.position + transform.forward;
+
+            if (!currentLookAt.NearlyEqual(lookAt))
+            {
+                StepAimToward(lookAt, speed);
+            }
+        }
+
+        void StepAimToward(Vector3 lookAt, float speed)
+        {
+            Vector3 currentLookAt = transform.position + transform.forward;
+            // Lerps between look points rather than rotations; at a speed of 1 and a 0.02 s frame,
+            // each step covers 2% of the gap.
+            Vector3 interpolatedLookAt = Vector3.Lerp(currentLookAt, lookAt, Time.deltaTime * speed);
+            transform.LookAt(interpolatedLookAt);
         }
 
         void AdjustedHeadingProvider_AdjustedHeadingUpdated(object sender, MovementDataUpdatedEventArgs e)
@@ -89,15 +135,13 @@
                     yaw = Mathf.Max(yaw - 360f, -_maxYaw);
                 }
 
-                // Rotates the path camera's forward about the world up axis by the clamped yaw,
-                // expressed as a point one unit ahead of this object.
-                Vector3 lookAt = transform.position + Quaternion.Euler(0, yaw, 0) * _pathCameraTransform.forward;
+                _idleYaw = yaw;
 
-                Vector3 currentLookAt = transform.position + transform.forward;
-                // Lerps between look points rather than rotations; at the default speed of 1 and a
-                // 0.02 s frame, each step covers 2% of the gap.
-                Vector3 interpolatedLookAt = Vector3.Lerp(currentLookAt, lookAt, Time.deltaTime * _rotationSpeed);
-                transform.LookAt(interpolatedLookAt);
+                // Left to Update when it eases the idle aim every frame.
+                if (!_easeIdleEveryFrame)
+                {
+                    StepAimToward(GetIdleLookAt(yaw), _rotationSpeed);
+                }
             }
             else
             {
@@ -110,16 +154,11 @@
             if (!_idling)
             {
                 //Align the aiming of the spectator camera with the main camera
-                Vector3 desiredLookAt = transform.position + _pathCameraTransform.forward;
-                Vector3 currentLookAt = transform.position + transform.forward;
-
-                // Skips LookAt once the aim is close enough to the path camera's.
-                if (!currentLookAt.NearlyEqual(desiredLookAt))
-                {
-                    Vector3 interpolatedLookAt = Vector3.Lerp(currentLookAt, desiredLookAt, Time.deltaTime * _rotationSpeed);
-
-                    transform.LookAt(interpolatedLookAt);
-                }
+                EaseAimToward(transform.position + _pathCameraTransform.forward, _rotationSpeed);
+            }
+            else if (_easeIdleEveryFrame && _idleYaw.HasValue)
+            {
+                EaseAimToward(GetIdleLookAt(_idleYaw.Value), _idleRotationSpeed);
             }
         }
     }
